A level 3 ReKiller gives no sign of how close its rage is to arming. The help toast shows only range, damage and speed. Pressing rage too early says only that it "needs more time to charge". Players are left guessing how long to wait. Both messages should show the rage charge progress, and the help toast should say when rage is ready or already active.

Rage charge builds up in `rageCharge` through rechargeSpecial, and only at level 3. Rage arms once the charge reaches `rageChargeTime * 0.9f`, which is when `rageReady` is set. None of this reaches the player. showHelp builds its toast from the current level's damageRange, damageAmount and damageInterval and nothing more. The early branch of doSpecialAttack shows a fixed "[ff0000]RAGE [ffffff]needs more time to charge!" message. A player who taps the max-level upgrade button learns that rage is not ready, but not whether it is one second away or a minute away.

I want one number that means the same thing in both places: progress toward arming, as a whole percent. I could reuse the public `rageChargeAmount` property, but it divides by the full `rageChargeTime`. Rage arms at 90% of that, so the bar would jump from 89% straight to armed and never reach 100. It also divides by zero when `rageChargeTime` is zero. So I add a small private helper next to doSpecialAttack. It returns 100 when `rageReady` is set, returns 0 when the threshold is not positive, and otherwise floors `rageCharge / threshold * 100` and clamps the result to 0–100. Flooring keeps the display below 100 until rage has really armed. The 0.9 factor is repeated from rechargeSpecial, and a comment points there so the two stay in step.

In showHelp I add a rage segment in the same colour-tag style as the other stats. It reads "ACTIVE" whenever `inRage` is true. That check comes first because `level` is still 3 during the one-second cheer before rage switches to level 4. At level 3 outside rage, it reads "READY" when armed and the percent otherwise. Below level 3 nothing is appended, because charge never builds there and a permanent 0% would only mislead. The sprite argument and the other stats stay as they are. The not-ready toast in doSpecialAttack keeps its wording and arguments and gains a "(NN% charged)" suffix.

Two examples, with the default `rageChargeTime` of 90 and therefore a threshold of 81. With `rageCharge` at 40.5, the helper gives 50. Today the not-ready toast reads "needs more time to charge!". Afterwards it ends with "(50% charged)", and the help toast ends with "Rage: 50%". With `rageCharge` at 80.9, the floor gives 99, not 100. Once rechargeSpecial pushes the charge to 81 or more and sets `rageReady`, the help toast shows READY.

A test should check that the helper returns 0 for a fresh level 3 defender, 99 just below the threshold, and 100 once armed. It should also check that showHelp adds no rage text at levels 0–2. Nothing else changes: no stored preference, level index or caller-facing member is touched, and getStats keeps its line layout.

@@ -152,11 +152,19 @@
 	
 	public override void showHelp()
 	{
+		// Rage status is appended only where it means something: while in rage (also during the
+		// cheer before level 4), or at level 3 where the charge builds.
+		string rageStatus = "";
+		if(inRage)
+			rageStatus = "  [a1a1a1]Rage:[ff0000] ACTIVE";
+		else if(level == 3)
+			rageStatus = rageReady ? "  [a1a1a1]Rage:[ff0000] READY" : "  [a1a1a1]Rage:[ffffff] "+rageArmPercent()+"%";
+		
 		// Speed is shots per second, so a damageInterval of 0.5 shows "2.0/sec". Upgraded levels
 		// use sprite suffix "LVL2" to "LVL4".
 		GameManager.instance.showToastMessage("[ffd000]Level "+(level+1)+" [ffffff] [a1a1a1]Range:[ffffff] "+levels[level].damageRange+
 			"  [a1a1a1]Damage:[ffffff] "+levels[level].damageAmount.ToString("n0")+
-			"  [a1a1a1]Speed:[ffffff] "+(1/levels[level].damageInterval).ToString("n1")+"/sec",
+			"  [a1a1a1]Speed:[ffffff] "+(1/levels[level].damageInterval).ToString("n1")+"/sec"+rageStatus,
 			(level >0) ? maxUpgradeSpriteName+"LVL"+(level+1) : maxUpgradeSpriteName+"Default");			
 	}
 	
@@ -918,11 +926,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Progress toward arming rage as a whole percent from 0 to 100. Rage arms at 90% of
+	/// rageChargeTime (see rechargeSpecial), so that point reads as 100; the value is floored so
+	/// it never shows 100 before rageReady is set.
+	/// </summary>
+	private int rageArmPercent()
+	{
+		if(rageReady)
+			return 100;
+		
+		float threshold = rageChargeTime * 0.9f;
+		if(threshold <= 0)
+			return 0;
+		
+		return Mathf.Clamp(Mathf.FloorToInt(rageCharge / threshold * 100f), 0, 100);
+	}
+	
 	public void doSpecialAttack()
 	{
 		if(!rageReady) 
 		{
-			GameManager.instance.showToastMessage("[ff0000]RAGE [ffffff]needs more time to charge!", null, false);
+			GameManager.instance.showToastMessage("[ff0000]RAGE [ffffff]needs more time to charge! ("+rageArmPercent()+"% charged)", null, false);
 			return;
 		}
 
